A plane in the exhibition editor cannot be protected against accidental reshaping. Whenever it is selected in Editor mode, every corner and midpoint handle appears and can be dragged. Authors need a way to lock a plane so that selecting it shows no resize handles, while it can still be selected through its trigger collider. Unlocking a plane that is still selected should bring its handles straight back.

Today `Selected` looks only at `SlotManager.Mode`. In Editor mode it activates every transform in `childs`: the trigger collider, the corners and the midpoints. `Deselected` deactivates everything except `triggerCollider`. The handles are the only way to reshape the plane. Dragging one calls back into `UpdateMidpoints`, `CalculatePosition` and `CalculateScale`, which move the root and report through `OnPositionChange` and `OnScaleChange` to the slot controllers. So an author who selects a finished image or trigger to inspect it can easily nudge a corner and resize it. Nothing in the plane can say "this one is fixed".

I will add a serialized `locked` flag, exposed read-only as `IsLocked`, and a `SetLocked` method. Locking hides the handles at once. Unlocking shows them again only if the plane is currently selected. That second case needs to know the selection state, which the plane does not track now. I will add a private `isSelected` that `Selected` sets and `Deselected` clears.

I considered leaving the handles visible and blocking the drag callbacks instead. That would mean guarding `CalculatePosition` and `CalculateScale`, and the handle class probably moves its own transform before calling back. The plane would then drift out of sync with its collider. Hiding the handles is what `Deselected` already does, so locking reuses that path.

`Selected` and `Deselected` share the hiding logic, so I move it into a private `SetHandlesActive`. That helper keeps the existing rule that the trigger collider is never deactivated. In `Selected`, Editor mode still walks `childs`, but each child is activated only if it is the trigger collider or the plane is unlocked. This keeps the collider switched on exactly as before, in case it starts inactive, and the slot views probably attach selection abilities to that collider. Outside Editor mode nothing changes except that `isSelected` is recorded. Callers that never lock, such as the image, text, trigger and video views that call `Init`, `Selected` and `Deselected`, get exactly today's behaviour, because `locked` defaults to false.

Edge cases:
- `SetLocked` before `Init` works on an empty `childs` list and only stores the flag. The flag then takes effect on the next `Selected`.
- `SetLocked(false)` while deselected shows nothing.
- `SetLocked(false)` while selected calls `Selected` again, which rechecks the mode.

Example with the plane selected in Editor mode and, say, four corners and four midpoints: unlocked, all nine children are active as now. After `SetLocked(true)` only the trigger collider stays active, and a later `Selected` still leaves the eight handles hidden. After `SetLocked(false)` all nine are active again. A test should pin down these transitions, plus the fact that `Deselected` on an unlocked plane still hides the handles and keeps the collider active.

@@ -36,6 +36,13 @@
 
 		public Action<Quaternion> OnRotationChange;
 
+		[SerializeField]
+		private bool locked;
+
+		private bool isSelected;
+
+		public bool IsLocked => locked;
+
 		public void Init()
 		{
 			childs.Add(triggerCollider);
@@ -198,26 +205,46 @@
 			}
 		}
 
+		public void SetLocked(bool value)
+		{
+			locked = value;
+			if (locked)
+			{
+				SetHandlesActive(active: false);
+			}
+			else if (isSelected)
+			{
+				Selected();
+			}
+		}
+
 		public void Selected()
 		{
-			// Handles are shown only in Editor mode.
+			isSelected = true;
+			// Handles are shown only in Editor mode, and never while the plane is locked.
 			if (SlotManager.Mode == ExhibitionMode.Editor)
 			{
 				foreach (Transform child in childs)
 				{
-					child.gameObject.SetActive(value: true);
+					child.gameObject.SetActive(child == triggerCollider || !locked);
 				}
 			}
 		}
 
 		public void Deselected()
+		{
+			isSelected = false;
+			SetHandlesActive(active: false);
+		}
+
+		private void SetHandlesActive(bool active)
 		{
 			foreach (Transform child in childs)
 			{
 				// The trigger collider stays active while the handles are hidden.
 				if (child != triggerCollider)
 				{
-					child.gameObject.SetActive(value: false);
+					child.gameObject.SetActive(active);
 				}
 			}
 		}
